When an order cannot be moved because of the table list it was given, the refusal rarely says which table is at fault. A mix of sections is reported without naming a section or table, null items are reported without their place in the list, and a deleted table can be reported as a section mismatch. A table with no section is not handled at all. Each of these refusals should point at the offending tables, and a group mismatch should also name both sections. Deleted and duplicate tables should be reported as such first. Valid moves must behave as they do now.

I start with what a caller gets today when the table list is wrong. `CheckArguments` builds a lazy query of `table.TryGetSection()` with `Distinct`, and if that yields at least two values it throws a `ConstraintViolationException` saying only that the tables belong to different sections. Neither the sections nor the tables are named. A caller who sends a dozen tables with one stray among them has to look up every one to find it.

The order of the checks makes this worse. The section comparison runs before `CheckCollectionDoesNotContainDuplicates` and `CheckTablesAreNotDeleted`. A deleted table probably often has no section any more, or one that differs from the rest, so the caller is told about a section conflict when the real trouble is that the table is gone. The two helper calls are fine as they stand. They only need to come before any section is looked up.

Then there is the missing section. The method is called `TryGetSection`, so it probably returns null for a table outside any section. If every requested table is like that, `Distinct` gives a single null, `AtLeast(2)` is false, and `newSection.Group` fails with a `NullReferenceException`. If only some are, null counts as a section of its own and the caller sees the mixed-sections text, which is misleading. The same dereference exists for the order's own first table through `initialSection.Group`.

A concrete input helps. Take tables A and B in section "Hall" and C in "Terrace", none deleted. Under the present lines the message is just "Cannot change tables of order belonging different sections." Under the new lines that sentence stays as the opening, followed by "Requested tables by section:", then "Hall" with `Tables[0]` and `Tables[1]`, and "Terrace" with `Tables[2]`, each with its id in brackets. The exception type is unchanged.

A second input is a list holding one live table D that has no section. Assuming `TryGetSection` gives null, today this ends in a `NullReferenceException` at `newSection.Group`. With the change it is a `ConstraintViolationException` reading "Cannot change tables. Tables without section:" and then `Tables[0]` with D's id. If D sits next to A from "Hall", the result is the same kind of message naming only D, because sectionless tables are refused before sections are compared.

To name tables I need something reliable to print. The resolved service tables probably carry a number or a name, but I prefer not to lean on members this class has no other need for. The `Tables` property holds what the caller actually sent, and `WriteChanges` resolves it with a plain `Select` and `ToList`, so index n in the resolved list is index n in the property. Printing the position, plus the id when the item is an `IEntity`, speaks in the caller's own terms.

The section work moves into `GetTargetSection`, which reads each section once into a list, refuses the positions with no section, groups the rest by section and returns the only key. `GroupBy` uses default equality just as `Distinct` does, so the decision about whether two sections are the same does not change. I could keep the `Distinct` query and rebuild the details only when it fails, but that would look the sections up again and keep two descriptions of one rule.

The order's side gets `GetCurrentSection`. It still takes the first current table, as now, and throws a `ConstraintViolationException` with the order number and id when that table has no section. I consider falling back to `orderBuilder.RestaurantSection`, which `Apply` already compares against. That would let through moves that fail today, though, and it is a separate decision about what an order without a sectioned table means. A clear refusal is the smaller step.

The group check keeps its rule and its opening text. It names two groups today, yet a group may hold several sections, so the message still leaves the reader guessing which sections were compared. I append the current and the requested section names. Both values are already in hand at that point and known to be present, so this costs nothing on the successful path.

Since the target section is now established during checking, looking it up again in `Apply` makes little sense. At present `Apply` calls `tables.First().GetSection()` and stores the result as `initialSection`, a name that `CheckArguments` uses for the opposite end of the move. I let `CheckArguments` return the section it has validated and pass that to `Apply` as `targetSection`, in place of the session context. An `out` parameter would work too, but a single return value reads more simply.

Inside `Apply` the behaviour stays the same. Cooking places are collected only when the target differs from the order's `RestaurantSection`, and the `EntityUsingException` for a missing cooking-place configuration keeps its text, with only the variable renamed. The section should be the same one as before, since it comes from the same tables. That does rest on `GetSection` and `TryGetSection` agreeing whenever a section exists, which is probably so but worth checking.

`PreCheckArguments` gets the matching improvement. It uses `Any` to detect a null and then says the list contains null items. For a list with nulls at indexes 1 and 3 the new message ends with "contains null items at positions 1, 3." The positions count from zero, like the indexes in the other messages. It remains an `ArgumentException`, raised at the same stage. The comment beside the empty-list check refers to later calls of `First` on the resolved tables, which stops being true, so I reword it.

What callers can notice is therefore limited to refusals. Messages grow longer, so anything comparing a full text would be affected, while the opening words survive. A list that both contains a deleted or repeated table and spans sections now fails on the former. The sectionless cases turn from a null dereference or a misleading mismatch into a constraint violation. A list that passes every check today also passes afterwards.

Tests should pin the mixed-section case with its positions and ids, a sectionless table alone and beside a normal one, and an order whose first current table has no section. One test should combine a deleted table with a second section and expect the deletion to be reported. Another should check the null positions. On the successful side, a move within one section should still pass null cooking places to the orders service, and a move to another section of the same group should pass the collected ones.

@@ -2,8 +2,10 @@
  * Edit-session action that moves an open, non-delivery order onto a new, non-empty set of tables
  * that all lie in one section. PreCheckArguments rejects a missing order, a missing or empty table
  * list and null items before any entity is loaded. WriteChanges resolves the order builder and
- * each table, runs CheckArguments against that data, and then calls Apply. Apply asks the orders
- * service to change the tables, passing cooking-place moves only when the target section differs
+ * each table, runs CheckArguments against that data, and then calls Apply. CheckArguments returns
+ * the one section shared by the requested tables; when there is no such section, the refusal names
+ * the tables at fault by their position in the Tables property and by id. Apply asks the orders
+ * service to change the tables, passing cooking-place moves only when that target section differs
  * from the order's current one. The changed builder is then recorded in the context cache.
  */
 extern alias IxteMexApiV9;
@@ -73,18 +75,87 @@
 			IOrderStub? order,
 			IReadOnlyList<IxteMexApiV9::IxteMex.Api.Data.Organization.Sections.ITable> tables)
 		{
-			// An empty list is refused because later steps call First on the resolved tables.
+			// An empty list is refused because the target section is taken from the requested tables.
 			if (tables.Count == 0)
 			{
 				throw new ArgumentException($"{nameof(ChangeOrderTables)}.{nameof(Tables)} is empty.");
 			}
-			if (tables.Any(table => table == null))
-			{
-				throw new ArgumentException($"{nameof(ChangeOrderTables)}.{nameof(Tables)} contains null items.");
-			}
-		}
-
-		private void CheckArguments(IBaseOrderBuilder order, IReadOnlyList<Service> tables, SessionContext context)
+
+			// Positions are zero-based, like the indexes in the other messages of this action.
+			var nullPositions = Enumerable.Range(0, tables.Count)
+				.Where(position => tables[position] == null)
+				.ToList();
+			if (nullPositions.Count > 0)
+			{
+				throw new ArgumentException(
+					$"{nameof(ChangeOrderTables)}.{nameof(Tables)} contains null items at positions {string.Join(", ", nullPositions)}.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the only section of the requested tables. Tables without a section and tables of
+		/// different sections are refused, and the refusal names the tables at fault.
+		/// </summary>
+		private IRestaurantSection GetTargetSection(IReadOnlyList<Service> tables)
+		{
+			// Positions here match those in the Tables property, which is resolved item by item.
+			var sections = tables.Select(table => table.TryGetSection()).ToList();
+
+			var positionsWithoutSection = Enumerable.Range(0, sections.Count)
+				.Where(position => sections[position] == null)
+				.ToList();
+			if (positionsWithoutSection.Count > 0)
+			{
+				throw new ConstraintViolationException(
+					$"Cannot change tables. Tables without section: {DescribeTables(positionsWithoutSection)}.");
+			}
+
+			// For example, tables A and B in section S1 plus C in S2 give two groups and are rejected.
+			var positionsBySection = Enumerable.Range(0, sections.Count)
+				.GroupBy(position => sections[position]!)
+				.ToList();
+			if (positionsBySection.Count > 1)
+			{
+				var details = positionsBySection
+					.Select(positions => $"\"{positions.Key.Name}\" - {DescribeTables(positions)}");
+				throw new ConstraintViolationException(
+					"Cannot change tables of order belonging different sections. " +
+					$"Requested tables by section: {string.Join("; ", details)}.");
+			}
+
+			return positionsBySection[0].Key;
+		}
+
+		/// <summary>
+		/// Returns the section of the first table the order is on now.
+		/// </summary>
+		private static IRestaurantSection GetCurrentSection(IBaseOrderBuilder order)
+		{
+			var section = order.Tables.First().TryGetSection();
+			if (section == null)
+			{
+				throw new ConstraintViolationException(
+					$"Cannot change tables. The current table of the order #{order.Number} ({order.Id}) does not belong to any section.");
+			}
+
+			return section;
+		}
+
+		private string DescribeTables(IEnumerable<int> positions)
+		{
+			return string.Join(", ", positions.Select(DescribeTable));
+		}
+
+		private string DescribeTable(int position)
+		{
+			var description = $"{nameof(Tables)}[{position}]";
+			return Tables?[position] is IEntity tableEntity ? $"{description} ({tableEntity.Id})" : description;
+		}
+
+		/// <summary>
+		/// Checks that the order can be moved and returns the section it moves to.
+		/// </summary>
+		private IRestaurantSection CheckArguments(IBaseOrderBuilder order, IReadOnlyList<Service> tables, SessionContext context)
 		{
 			// Delivery orders are refused before any table check.
 			if (order is IDeliveryOrderBuilder)
@@ -92,32 +163,21 @@
 				throw new ConstraintViolationException($"Operation {nameof(ChangeOrderTables)} cannot be applied to a delivery order.");
 			}
 
-			// The query is lazy and is enumerated again by AtLeast and First below. For example,
-			// tables A and B in section S1 plus C in S2 give two distinct sections and are
-			// rejected.
-			var sections = tables
-				.Select(table => table.TryGetSection())
-				.Distinct();
-			if (sections.AtLeast(2))
-			{
-				throw new ConstraintViolationException($"Cannot change tables of order belonging different sections.");
-			}
-
-			// Duplicate or deleted tables are rejected.
+			// Duplicate or deleted tables are rejected before any section is looked up, so that a
+			// deleted table is reported as deleted and not as a section mismatch.
 			EditSessionWriter.CheckCollectionDoesNotContainDuplicates(tables, nameof(tables));
 			EditSessionWriter.CheckTablesAreNotDeleted(tables, nameof(ChangeOrderTables));
 
 
-			// The order's current section comes from its first current table, and the new section
-			// from the requested tables. Both must belong to the same section group; moving from a
-			// group G1 section to a group G2 section throws.
-			var initialSection = order.Tables.First().TryGetSection();
-			var newSection = sections.First();
-			var sectionGroup = newSection.Group;
-			if (!sectionGroup.Equals(initialSection.Group))
-			{
-				throw new ConstraintViolationException(
-					$"Cannot change tables. Tables section refer to {sectionGroup.Name} group. It's not available in {initialSection.Group.Name} group.");
+			// The current and the target section must belong to the same section group; moving from
+			// a group G1 section to a group G2 section throws.
+			var targetSection = GetTargetSection(tables);
+			var currentSection = GetCurrentSection(order);
+			if (!targetSection.Group.Equals(currentSection.Group))
+			{
+				throw new ConstraintViolationException(
+					$"Cannot change tables. Tables section refer to {targetSection.Group.Name} group. It's not available in {currentSection.Group.Name} group. " +
+					$"Current section is \"{currentSection.Name}\", requested section is \"{targetSection.Name}\".");
 			}
 
 			// Moving the order onto the table list it already has is refused with an
@@ -147,6 +207,8 @@
 			EditSessionWriter.CheckOrderStatusIsOpen(order.Status);
 
 			EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
+
+			return targetSection;
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object>? createdEntities,
@@ -156,34 +218,32 @@
 			// Tables is non-null here only because PreCheckArguments rejects null; each API table
 			// is resolved to a service table.
 			var tables = Tables.Select(s => EditSessionWriter.GetTable(s)).ToList();
-			CheckArguments(orderBuilder, tables, context);
-			Apply(orderBuilder, tables, context);
+			var targetSection = CheckArguments(orderBuilder, tables, context);
+			Apply(orderBuilder, tables, targetSection);
 			context.CachedEntities.AddChangedOrder(orderBuilder);
 		}
 
-		private static void Apply(IBaseOrderBuilder orderBuilder, IReadOnlyList<Service> tables, SessionContext context)
-		{
-			// Taken from the first requested table, so it is the section the order moves to;
-			// CheckArguments already ensured that every requested table shares this section.
-			var initialSection = tables.First().GetSection();
+		private static void Apply(IBaseOrderBuilder orderBuilder, IReadOnlyList<Service> tables, IRestaurantSection targetSection)
+		{
+			// CheckArguments already ensured that every requested table belongs to targetSection.
 			// Stays null when the section is unchanged, and null is passed on to the service.
 			IReadOnlyDictionary<IProduct, (IRestaurantSection, IReadOnlyList<IRestaurantSection>)>? cookingPlacesToMove = null;
 			try
 			{
 				// Cooking places are collected only when the target section differs from the
 				// order's RestaurantSection.
-				if (!initialSection.Equals(orderBuilder.RestaurantSection))
+				if (!targetSection.Equals(orderBuilder.RestaurantSection))
 				{
 					// Check cooking place when changing table section.
 					cookingPlacesToMove = ServiceFactory.Instance.Orders.CollectCookingPlaces(
-						orderBuilder.Items, initialSection);
+						orderBuilder.Items, targetSection);
 				}
 			}
 			catch (CookingPlaceTypeNotConfiguredException ex)
 			{
 				// Rethrows the configuration error as an EntityUsingException naming the order
 				// number, id and target section, with the original message appended.
-				throw new EntityUsingException(orderBuilder.Id, $"Cannot move the order #{orderBuilder.Number} ({orderBuilder.Id}) to another restaurant section \"{initialSection.Name}\". {ex.Message}");
+				throw new EntityUsingException(orderBuilder.Id, $"Cannot move the order #{orderBuilder.Number} ({orderBuilder.Id}) to another restaurant section \"{targetSection.Name}\". {ex.Message}");
 			}
 
 			// The service performs the actual table change, using the collected cooking-place
